The chi-square critical value lookups stop at 100 degrees of freedom. Any whole number above that throws KeyNotFoundException, so a test with 101 or more degrees of freedom cannot get a critical value from this class at all, even though such tests are ordinary with larger contingency tables. For whole degrees of freedom above 100, each of the three lookups (0.05, 0.01 and 0.001) should return a sound approximation at the same two-decimal precision as the table. Values from 1 to 100 must still come straight from the table. Non-whole or non-positive degrees of freedom should still fail as they do now.

Today getChiSquareTable05, getChiSquareTable01 and getChiSquareTable001 each index one of the static dictionaries. Those dictionaries hold only the keys 1 to 100, so a call with 101 throws KeyNotFoundException, the same as a call with 2.5. The comments in initializeChiTable and on the getters say so. The table simply ends, and nothing covers larger degrees of freedom, although that is where a printed table usually falls back on a formula.

The class already has what an approximation needs. getZValueFromProbability returns the inverse standard normal through the chart's statistics. The Wilson–Hilferty transformation turns a normal quantile into a chi-square quantile: for k degrees of freedom and upper-tail area α, the critical value is about k(1 − 2/(9k) + z·sqrt(2/(9k)))³, with z the normal value for cumulative probability 1 − α. Its error shrinks as k grows, and past 100 it is within a few hundredths. I could extend the dictionaries with more literal rows, but any finite table has the same cliff one step further on. It would also add hundreds of data lines to a method that is already mostly data. A formula covers the whole open range at once.

I add one private helper, lookUpChiSquare, that takes the dictionary, the degrees of freedom and the α of that table. When the degrees of freedom are a finite whole number above 100, it computes the Wilson–Hilferty value and rounds it to two decimals so it reads like the table entries. In every other case it returns table[degreesOfFreedom] exactly as now. Each of the three getters then passes its own dictionary and its α: .05, .01 and .001. The check on Math.Floor keeps the rule that non-whole keys are rejected. Non-whole values, zero and negative values still reach the indexer and still throw KeyNotFoundException. The IsInfinity check stops positive infinity, which equals its own floor, from becoming an infinite critical value. It reaches the indexer and throws instead.

As a check on the formula, take k = 100 at α = 0.05. z is about 1.6449 and 2/(9k) is about 0.002222, whose square root is about 0.04714. The bracket is about 1.07532, and its cube is about 1.24341, which gives 124.34. That matches the table's last entry exactly, so the step from 100 to 101 has no seam. Under the present lines, getChiSquareTable05(101) throws. Under the new lines the bracket is about 1.074958, its cube about 1.242152, and the result 125.46, which is where the exact 0.95 quantile lies. At α = 0.001 and k = 100 the formula gives about 149.50 against the table's 149.48. So the approximation stays within a few hundredths even in the far tail.

The helper calls getZValueFromProbability, which goes through the instance chart, so it has to be an instance method and not static. That matches the getters, which are already instance methods. Because the dictionaries stay static and untouched, nothing about how the constructor refills them changes. Each approximated lookup makes one inverse-normal call, which is cheap next to the cost of building the chart.

Callers keep what they get today. The chi-square table form probably asks only for degrees of freedom inside 1 to 100, and those still come straight from the dictionaries. The existing tests, 15.09 for getChiSquareTable01(5) and 20.52 for getChiSquareTable001(5), read table rows and are unaffected. The only visible difference is that whole degrees of freedom above 100 now return a number instead of throwing.

Three comments become false and need fixing. The note in initializeChiTable says any key outside the table throws in the getters. The comment inside getChiSquareTable05 says the same. The summaries of the other two getters repeat the 1-to-100 rule. Each now says that whole values above 100 are approximated and that other missing keys still throw.

Tests should pin getChiSquareTable05(101) to 125.46 and check that getChiSquareTable05(100) is still exactly 124.34. They should check getChiSquareTable01 and getChiSquareTable001 at a large value such as 150 against known quantiles within a hundredth. Finally, they should confirm that 100.5, 0 and −3 still throw KeyNotFoundException.

@@ -82,8 +82,9 @@
         /// the critical values.
         /// </summary>
         private void initializeChiTable() {
-            // Keys run from 1 to 100 in steps of one. A lookup with any other key, including a
-            // non-whole double such as 2.5, throws KeyNotFoundException in the getters.
+            // Keys run from 1 to 100 in steps of one. The getters approximate whole degrees of
+            // freedom above 100 instead of reading these tables; any other missing key, including a
+            // non-whole double such as 2.5, throws KeyNotFoundException there.
             chiSquareTable005.Add(1, 3.84);
             chiSquareTable005.Add(2, 5.99);
             chiSquareTable005.Add(3, 7.82);
@@ -719,23 +720,42 @@
         /// <param name="degreesOfFreedom"></param>
         /// <returns></returns>
         public double getChiSquareTable05(double degreesOfFreedom) {
-            // Reads chiSquareTable005. The indexer throws KeyNotFoundException for any degrees of
-            // freedom that are not whole numbers from 1 to 100.
-            return chiSquareTable005[degreesOfFreedom];
-        }
-
-        /// <summary>
-        /// Reads chiSquareTable001, with the same key rule of whole numbers from 1 to 100.
+            // Reads chiSquareTable005 for whole numbers from 1 to 100. Whole degrees of freedom
+            // above 100 are approximated at alpha 0.05; any other value makes the indexer throw
+            // KeyNotFoundException.
+            return lookUpChiSquare(chiSquareTable005, degreesOfFreedom, .05);
+        }
+
+        /// <summary>
+        /// Reads chiSquareTable001 for whole numbers from 1 to 100. Whole degrees of freedom above
+        /// 100 are approximated at alpha 0.01; other values throw KeyNotFoundException.
         /// </summary>
         public double getChiSquareTable01(double degreesOfFreedom) {
-            return chiSquareTable001[degreesOfFreedom];
-        }
-
-        /// <summary>
-        /// Reads chiSquareTable0001, with the same key rule of whole numbers from 1 to 100.
+            return lookUpChiSquare(chiSquareTable001, degreesOfFreedom, .01);
+        }
+
+        /// <summary>
+        /// Reads chiSquareTable0001 for whole numbers from 1 to 100. Whole degrees of freedom above
+        /// 100 are approximated at alpha 0.001; other values throw KeyNotFoundException.
         /// </summary>
         public double getChiSquareTable001(double degreesOfFreedom) {
-            return chiSquareTable0001[degreesOfFreedom];
+            return lookUpChiSquare(chiSquareTable0001, degreesOfFreedom, .001);
+        }
+
+        /// <summary>
+        /// Whole degrees of freedom above 100 use the Wilson-Hilferty approximation
+        /// k(1 - 2/(9k) + z*sqrt(2/(9k)))^3, where z has cumulative probability 1 - α, rounded to
+        /// two decimals like the table. At k = 100 and α = 0.05 it gives 124.34, the last table
+        /// entry. Every other value is read from the table, so keys missing there still throw.
+        /// </summary>
+        private double lookUpChiSquare(Dictionary<double, double> table, double degreesOfFreedom, double α) {
+            if (degreesOfFreedom > 100 && !double.IsInfinity(degreesOfFreedom) && degreesOfFreedom == Math.Floor(degreesOfFreedom)) {
+                double z = getZValueFromProbability(1 - α);
+                double spread = 2 / (9 * degreesOfFreedom);
+                double approximation = degreesOfFreedom * Math.Pow(1 - spread + z * Math.Sqrt(spread), 3);
+                return Math.Round(approximation, 2);
+            }
+            return table[degreesOfFreedom];
         }
 
     }
